A card can have its player set, refreshed with newer data, or taken away, but nothing outside the card learns when that happens. Code that depends on the shown player has to read it again at the right moment, or it goes stale. Let any number of interested parties be told whenever the player on a card changes. They should be able to tell a different player from newer data for the same one, and from the card becoming empty. Rejected refreshes and empty cards staying empty should stay silent. Refresh results and warnings must remain as they are.

The card's player lives in playerBase, an auto-property with a protected setter. Whatever is stored there simply replaces the old value, and uniqueID reads from it on demand. That works for code that asks at the right time, but the card has no way to say that the answer is now different. The delegates it already exposes are about input: click, press and release. None of them concerns the data the card holds.

That gap matters because other widgets lean on the card for this. Some wrappers elsewhere in the program expose playerID or playerBase by reading straight through to the card they hold. They are always right when read, but a label or total derived from that value has to be recomputed by whoever happened to rebind the card. The knowledge that something changed sits with the caller of Apply or Adjust, when it really belongs to the card.

The cleanest place to raise a notification is the playerBase setter. Both the Apply overload taking a Match.Player and the two Adjust overloads I am touching end in an assignment to that property. If I put the call in each method instead, I would have several copies, and any subclass override that assigns playerBase without calling the base method would be missed. At least one subclass overrides Adjust for a PlayerBase, so this is a real concern. With the setter, such an override is covered as long as it assigns the property, which I expect but still want to check.

A bare "something changed" signal is too weak. A listener that shows a name and portrait wants to rebuild for a new player, but may only need to touch a few numbers for a refresh. So the notification carries a PlayerChange value: Bound, Refreshed or Cleared. It also carries the card itself, so one handler can serve a whole list, and the previous player, so a listener can compare old and new data. The new player is not a separate argument, because card.playerBase already returns it by the time listeners run.

For the registration I am using an event rather than a plain public delegate field like onClick. A field can be assigned with a single equals sign, and the second screen to do so silently drops the first. For clicks there is normally one owner, so that is tolerable. Here I expect several parties to care about the same card, and an event only allows adding and removing from outside. The four existing fields stay as they are, since callers assign them today.

Deciding between Bound and Refreshed needs a definition of "the same player", and the class already has one: Adjust accepts data only when both uniqueID and playerID match. That condition is written out twice, once for PlayerBase and once for Match.Player, along with two copies of the warning. A third copy in the classification would be asking for drift, so I am moving the comparison into IsShowing and the check, warning and store into RefreshPlayer. Both Adjust overloads then just pass in the data and the ids to compare.

The order inside the setter is important. IsShowing reads the card's own uniqueID and playerID, and those come from the stored player. If I stored first and classified afterwards, the new player would be compared with itself and everything would look like a refresh. So the change is worked out while the old player is still in place, then the new one is stored, and only then are listeners called. A listener that reads card.playerID sees the new value.

Take an empty card and give it a player with uniqueID 5 and playerID 100. Today the assignment happens and that is all. Afterwards, listeners receive the card, a null previous player and Bound. Next, Adjust receives fresh data with the same 5 and 100. Today it stores the object and returns true; it will still do both, and listeners also receive Refreshed with the earlier object as previous. Clearing the card then gives Cleared, and clearing it a second time gives nothing, because both the old and new values are null.

Now the rejected case. If the card shows 5 and 100 and Adjust is given 5 and 101, today it logs "[CardUI] Refresh Error : uID - 5 != 5, playerUID - 100 != 101 )" and returns false. RefreshPlayer keeps the same format string and the same order of arguments, so the message is identical, and it returns before touching playerBase. No listener hears about data that never reached the card, which is right, because nothing about the card changed and the caller already has the false result.

The empty card has one trap. Its ids both read as 0, and Adjust deliberately accepts data whose ids are also both 0. By ids alone, filling an empty card with such data would count as a refresh. From a listener's point of view it is plainly a new player, so GetPlayerChange checks for an empty card before it compares ids and answers Bound. The acceptance rule itself does not move: an empty card still accepts 0 and 0 and still rejects 5 and 100.

Storing the very same object again counts as Refreshed, not as no change. I considered skipping it, but a PlayerBase may well be altered in place and then applied again to redraw the card, and the card cannot tell that from a redundant call. An extra Refreshed is cheap to ignore; a missed one leaves stale numbers on screen. For the same reason the previous argument can be the same reference as the current player, so a listener should not assume it holds an untouched snapshot.

The Match.Player overload of Adjust has a small asymmetry I am keeping. It compares the playerID of the Match.Player itself, but stores that player's playerBase. If those two ever disagreed, the refresh would be accepted while the notification said Bound, since the classification looks at what is actually stored. I think that is the honest report: after the store, the card's playerID really is different from before.

Timing is the one limit listeners need to know about. The event fires as soon as the data is stored, and a subclass probably draws its own visuals after calling the base method. A listener should therefore read data from the card and not rely on the card's appearance being up to date. Delaying the call until the drawing is finished would need every override to take part, which is far more than this need justifies. The comment on the delegate says so.

Tests should drive the sequence above on a simple card: an empty card filled, refreshed, given mismatched ids, switched to another player, then cleared twice. They should check the exact kinds and the previous player each time, that the mismatch returns false with no event, and that filling an empty card with ids 0 and 0 reports Bound. Two listeners on one card should both be called. With no listener attached, the setter does the same store as today and returns, so cards nobody watches behave as before.

@@ -2,7 +2,8 @@
  * Base class for the card widgets. It keeps the PlayerBase being shown, derives uniqueID and
  * playerID from it, and exposes click and press delegates that subclasses invoke. Apply always
  * replaces the stored player, while Adjust replaces it only when the new data has the same
- * uniqueID and playerID, so a card can be refreshed without being rebound to another player. The
+ * uniqueID and playerID, so a card can be refreshed without being rebound to another player.
+ * Each store is reported through onPlayerChanged, unless an empty card merely stays empty. The
  * int overloads build a new card with PlayerFactory and route it through the virtual PlayerBase
  * overloads, so subclass overrides still run. The remaining virtual setters do nothing here and
  * are filled in by subclasses.
@@ -13,7 +14,26 @@
 public class CardUI : UIBase
 {
     /// <summary>
-    /// All four delegates take an int; the card subclasses pass playerID to onClick and uniqueID to
+    /// Bound: the card shows a player it was not showing before. Refreshed: the same uniqueID and
+    /// playerID were stored again, perhaps with newer data. Cleared: the card has become empty.
+    /// </summary>
+    public enum PlayerChange
+    {
+        Bound,
+        Refreshed,
+        Cleared,
+    }
+
+    /// <summary>
+    /// previous is the player stored before, or null if the card was empty; the new one is
+    /// card.playerBase. Called as soon as the data is stored, so a subclass may not have redrawn
+    /// the card yet.
+    /// </summary>
+    public delegate void dgOnPlayerChanged(CardUI card, PlayerBase previous, PlayerChange change);
+    public event dgOnPlayerChanged onPlayerChanged = null;
+
+    /// <summary>
+    /// These four delegates take an int; the card subclasses pass playerID to onClick and uniqueID to
     /// the other three.
     /// </summary>
     public delegate void dgOnClickCard(int uID);
@@ -24,7 +44,33 @@
 
     ////////////////////////////////////////////////////////////////
     // Property //
-    public PlayerBase playerBase { get; protected set; }
+    private PlayerBase shownPlayer = null;
+
+    public PlayerBase playerBase
+    {
+        get
+        {
+            return this.shownPlayer;
+        }
+        protected set
+        {
+            // The change is decided before the store, while the ids still read the old player.
+            PlayerBase previous = this.shownPlayer;
+            PlayerChange change = GetPlayerChange(value);
+            this.shownPlayer = value;
+
+            // An empty card that stays empty has not changed.
+            if(previous == null && value == null)
+            {
+                return;
+            }
+
+            if(this.onPlayerChanged != null)
+            {
+                this.onPlayerChanged(this, previous, change);
+            }
+        }
+    }
 
     public int uniqueID
     {
@@ -73,6 +119,42 @@
         this.playerBase = (player == null) ? null : player.playerBase;
     }
 
+    private PlayerChange GetPlayerChange(PlayerBase next)
+    {
+        if(next == null)
+        {
+            return PlayerChange.Cleared;
+        }
+
+        // An empty card reads both ids as 0, so it must not be compared by id here.
+        if(this.shownPlayer == null)
+        {
+            return PlayerChange.Bound;
+        }
+
+        return IsShowing(next.uniqueID, next.playerID) ? PlayerChange.Refreshed : PlayerChange.Bound;
+    }
+
+    private bool IsShowing(int _uniqueID, int _playerID)
+    {
+        return this.uniqueID == _uniqueID && this.playerID == _playerID;
+    }
+
+    // Stores the player only if the given ids are the ones on the card.
+    // Example: a card showing uniqueID 5 and playerID 100 rejects data with 5 and 101. An
+    // empty card reads both ids as 0, so it only accepts data whose ids are both 0.
+    private bool RefreshPlayer(PlayerBase player, int _uniqueID, int _playerID)
+    {
+        if(!IsShowing(_uniqueID, _playerID))
+        {
+            Debug.LogWarningFormat("[CardUI] Refresh Error : uID - {0} != {1}, playerUID - {2} != {3} )", this.uniqueID, _uniqueID, this.playerID, _playerID);
+            return false;
+        }
+
+        this.playerBase = player;
+        return true;
+    }
+
     public virtual bool Adjust(int _playerUID, int enchant = 1, int exp = 0)
     {
         PlayerBase player = GetPlayerBase(_playerUID, enchant, exp);
@@ -86,34 +168,18 @@
             return false;
         }
 
-        // Example: a card showing uniqueID 5 and playerID 100 rejects data with 5 and 101. An
-        // empty card reads both ids as 0, so it only accepts data whose ids are both 0.
-        if(this.uniqueID != player.uniqueID || this.playerID != player.playerID)
-        {
-            Debug.LogWarningFormat("[CardUI] Refresh Error : uID - {0} != {1}, playerUID - {2} != {3} )", this.uniqueID, player.uniqueID, this.playerID, player.playerID);
+        return RefreshPlayer(player, player.uniqueID, player.playerID);
+    }
+
+    public virtual bool Adjust(Match.Player player)
+    {
+        if(player == null)
+        {
             return false;
         }
 
-        this.playerBase = player;
-        return true;
-    }
-
-    public virtual bool Adjust(Match.Player player)
-    {
-        if(player == null)
-        {
-            return false;
-        }
-
         // playerID comes from the Match.Player itself, and uniqueID from its playerBase.
-        if(this.uniqueID != player.playerBase.uniqueID || this.playerID != player.playerID)
-        {
-            Debug.LogWarningFormat("[CardUI] Refresh Error : uID - {0} != {1}, playerUID - {2} != {3} )", this.uniqueID, player.playerBase.uniqueID, this.playerID, player.playerID);
-            return false;
-        }
-
-        this.playerBase = player.playerBase;
-        return true;
+        return RefreshPlayer(player.playerBase, player.playerBase.uniqueID, player.playerID);
     }
 
     ////////////////////////////////////////////////////////////////
